Asking the module catalogue for a module by type and ID ignores the type. If an ID is used in more than one group, a request for a short-range module can return a movement module. The lookup should prefer the entry of the requested type and still give today's ID-only answer when that type has no match.

Lookups also freeze the lists at the first call. They should follow the lists as they currently stand, for additions and removals alike, and any movement, short-range or long-range module they return should carry its group's type.

The overload of GetModule that takes a ModuleType and an int never reads its first argument. It builds the merged list if needed, walks it and returns the first entry whose ID matches, exactly as the overload with only an ID does. The signature makes a promise that the body does not keep, and the comment above it says so openly.

The result depends on the merge order: movement, short, long, front, back. Suppose a movement entry and a short-range entry both have ID 3. GetModule(ModuleType.SHORT, 3) walks the merged list, meets the movement entry first and returns it. The caller has said which one it wants and gets the other, with no sign that anything went wrong.

This matters because BossModuleRoot passes the slot's own module type together with the saved cannon ID when it changes a module. If IDs are unique across the whole catalogue, which is probably the convention today, that call happens to work. Nothing in the lookup enforces such a convention, though, and the lists are filled by hand in the editor, so one reused number is enough to put the wrong module in a slot.

The second weakness is the cache. m_allModules is filled when it is null and never again. If the first lookup happens and a long-range entry with ID 40 is then added to LongRangeInfos, GetModule(40) returns null for the rest of that component's life, even though the public list plainly contains the entry. Removal has the mirror problem: an entry taken out of its list is still handed out, because the merged copy holds on to it.

Both problems come from flattening the five lists into one. Flattening discards the group an entry came from, which is exactly what the typed lookup needs, and it takes a copy that can drift from its source. So I want to search the lists themselves and drop the merged copy, instead of repairing the two symptoms separately.

One alternative is to keep the merged list and compare each entry's ModuleType field as well as its ID. That leans on the stamp that Awake puts on movement, short and long entries. A lookup from another component's start-up could arrive before that stamp is set, and an entry added afterwards never receives it. Choosing the list from the requested type does not have that weakness, since membership of MoveInfos is what makes an entry a movement module in the first place.

Another alternative is a dictionary per group, rebuilt when the lists change. The lists are plain public fields, so there is no moment at which the component learns of a change. Comparing counts would miss an entry being replaced by another. A hand-filled catalogue is probably small, so a direct scan is the honest choice: it allocates nothing and cannot be stale. The cost is that a typed request that finds nothing scans its own group a second time during the fallback, which I accept.

The ID-only overload keeps its order. It asks movement, short, long, front and back in turn and stops at the first hit. With ID 3 in both the movement and short lists, GetModule(3) gives the movement entry under the present lines and under the new ones. ModuleSaveData resolves modules by ID alone, so that order is something it may rest on and I leave it as it is. The old comment about merge order moves to this method, because this is now where the order is decided.

For the typed overload, MOVE, SHORT and LONG each map to one list. With the same data, GetModule(ModuleType.SHORT, 3) now returns the short-range entry, while GetModule(ModuleType.MOVE, 3) still returns the movement one. If the chosen group has no such ID, the call falls through to the ID-only search. A request for LONG with ID 3 therefore still yields the movement entry, as it does now. Returning null there would be stricter, but it could break a caller that passes a loose type today and gets a usable module.

Decorations need different treatment. The header comment says that the two decoration lists keep their serialized type, so no type is imposed on them by the component. Any type other than the three stamped ones is therefore matched against each decoration entry's own ModuleType, front list first and then back. Suppose front and back entries share ID 7 and only the back one carries the requested type: today the front entry wins by order, and afterwards the back entry is found. If neither entry has its type set to the requested one, the fallback gives the front entry, as now. I prefer this to guessing which type belongs to which decoration list.

Reading the lists live raises one more question. An entry added to LongRangeInfos after Awake would be found but could carry whatever type it was created with. EquipedModuleInfo and the inventory deal in types as well as IDs, so a found module with the wrong type would probably cause trouble further on. The group search therefore sets the group's type on the entry it is about to return. For entries that Awake has already handled this writes the same value again. For the late entry with ID 40, the result goes from null to the entry itself with ModuleType.LONG.

Awake's stamping has to stay. BossInventory passes the lists directly to its selectors without going through a lookup, so those entries still need their type set at start-up. What changes there is only the explanation, so that nobody later takes one of the two stamps for redundant. The group search also relies on GetModuleInList giving the first match or null for a single list. That has to be checked before building on it, because the null is what lets the chain of searches move on to the next list.

ModuleInfo is a plain serializable class and not a Unity object, so joining the searches with the null-coalescing operator is safe: there is no overloaded equality to bypass. Two fields also gain some meaning. An ID only needs to be unique within its group for a typed lookup, while an ID-only lookup still needs it to be unique overall. The ModuleType on a decoration entry now influences which entry is found. Whoever fills in the catalogue should be able to read both facts beside the fields.

A test should put the same ID in the movement and short lists and check that the typed call separates them while the ID-only call still gives the movement entry. It should check that a typed call with no match in its own group falls back, and that an unknown ID gives null from both overloads. Two decoration entries with one ID and different types would cover the serialized-type path. Finally, it should do a lookup, add an entry to the long-range list, expect to find it typed LONG, then remove it and expect null.

@@ -3,8 +3,10 @@
  * long-range, front and back decoration lists, and answers lookups by numeric ID. GetModuleInfo
  * finds the tagged scene object or instantiates one from Resources, so callers reach a catalogue
  * through one static call. Awake stamps the module type on the movement, short and long entries,
- * while the two decoration lists keep their serialized type. Lookups lazily merge all five lists
- * into one cached list and return the first entry whose ID matches, or null.
+ * while the two decoration lists keep their serialized type. Lookups search the five lists as they
+ * stand at the time of the call. A lookup by type and ID prefers the entry of that type and falls
+ * back to the ID alone; a lookup by ID returns the first match in a fixed group order. Both return
+ * null when no list holds the ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +24,9 @@
     public List<ModuleInfo> BackDecoInfos;
 
     /// <summary>
-    /// Built on the first lookup and never rebuilt, so entries added to the public lists later are
-    /// not found by GetModule.
-    /// </summary>
-    private List<ModuleInfo> m_allModules;
-
+    /// Stamps the entries present at start-up, for code that reads the lists directly. An entry
+    /// added later is stamped when a lookup finds it.
+    /// </summary>
     public void Awake()
     {
         foreach (var info in MoveInfos)
@@ -59,58 +59,77 @@
         return root.GetComponent<BossModuleInfo>();
     }
 
+    /// <summary>
+    /// Search order is movement, short, long, front, back, and it decides which entry wins when IDs
+    /// repeat. Returns null when no list holds the ID.
+    /// </summary>
     public ModuleInfo GetModule(int id) 
     {
-        if (m_allModules == null)
-        {
-            buildAllModulesList();
-        }
-
-        for (int i = 0; i < m_allModules.Count; i++)
-        {
-            if (m_allModules[i].ID == id)
-            {
-                return m_allModules[i];
-            }
-        }
-
-        return null;
+        return GetModuleInGroup(MoveInfos, ModuleType.MOVE, id)
+            ?? GetModuleInGroup(ShortRangeInfos, ModuleType.SHORT, id)
+            ?? GetModuleInGroup(LongRangeInfos, ModuleType.LONG, id)
+            ?? GetModuleInList(FrontDecoInfos, id)
+            ?? GetModuleInList(BackDecoInfos, id);
     }
 
 	/// <summary>
-	/// Searches the merged list by ID alone, exactly as GetModule(int) does, so a repeated ID
-	/// resolves to the earliest entry in merge order.
+	/// Prefers the entry of the given type, so an ID repeated across groups resolves to the group
+	/// that was asked for. Without a match of that type the ID alone decides, as in
+	/// GetModule(int).
 	/// </summary>
 	public ModuleInfo GetModule(ModuleType moduleType, int id)
 	{
-        if (m_allModules == null)
-        {
-            buildAllModulesList();
-        }
-
-        for (int i = 0; i < m_allModules.Count; i++)
-        {
-            if (m_allModules[i].ID == id)
+        ModuleInfo info;
+        switch (moduleType)
+        {
+            case ModuleType.MOVE:
+                info = GetModuleInGroup(MoveInfos, moduleType, id);
+                break;
+            case ModuleType.SHORT:
+                info = GetModuleInGroup(ShortRangeInfos, moduleType, id);
+                break;
+            case ModuleType.LONG:
+                info = GetModuleInGroup(LongRangeInfos, moduleType, id);
+                break;
+            default:
+                info = GetModuleOfType(FrontDecoInfos, moduleType, id)
+                    ?? GetModuleOfType(BackDecoInfos, moduleType, id);
+                break;
+        }
+
+        return info ?? GetModule(id);
+	}
+
+    /// <summary>
+    /// Searches a list whose entries all share one type and stamps that type on the entry found, so
+    /// the result is typed correctly even if it joined the list after Awake.
+    /// </summary>
+    private ModuleInfo GetModuleInGroup(List<ModuleInfo> infos, ModuleType groupType, int id)
+    {
+        ModuleInfo info = GetModuleInList(infos, id);
+        if (info != null)
+        {
+            info.ModuleType = groupType;
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Searches a decoration list by the serialized type and the ID together, returning the first
+    /// entry that matches both or null.
+    /// </summary>
+    private ModuleInfo GetModuleOfType(List<ModuleInfo> infos, ModuleType moduleType, int id)
+    {
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].ID == id && infos[i].ModuleType == moduleType)
             {
-                return m_allModules[i];
+                return infos[i];
             }
         }
 
         return null;
-	}
-
-    /// <summary>
-    /// Merge order is movement, short, long, front, back, and it decides which entry wins when IDs
-    /// repeat.
-    /// </summary>
-    private void buildAllModulesList()
-    {
-        m_allModules = new List<ModuleInfo>();
-        m_allModules.AddRange(MoveInfos);
-        m_allModules.AddRange(ShortRangeInfos);
-        m_allModules.AddRange(LongRangeInfos);
-        m_allModules.AddRange(FrontDecoInfos);
-        m_allModules.AddRange(BackDecoInfos);
     }
 
     /// <summary>
@@ -138,6 +157,10 @@
 {
 	public string Name;
 	public string SpriteName;
+    /// <summary>
+    /// Must be unique within its group for lookups by type and ID, and across all groups for
+    /// lookups by ID alone.
+    /// </summary>
 	public int ID;
     public List<PreviewTextureInfo> PreviewTextureInfo;
     public string PreviewTextureName;
@@ -147,6 +170,10 @@
     /// </summary>
     public int UpgradeField;
     public bool HasUpgrade = true;
+    /// <summary>
+    /// Overwritten with the group's type for movement, short and long entries. Decoration entries
+    /// keep the serialized value, and lookups by type and ID match against it.
+    /// </summary>
 	public ModuleType ModuleType;
     /// <summary>
     /// Decodes the low three bits from the highest power down. Example: 5 → 4 fits, result[2] true,
